The commit-style command on a password box only runs when the box loses focus. Someone who types a new password and presses Enter gets no reaction until they move elsewhere, which is awkward where the password box is the last or only field.

Please let a box opt in, through a `CommitOnEnter` attached property that is off by default, to committing when Enter is released, under the same keyboard-change rules. One change must not be reported twice, so leaving the box afterwards runs nothing unless the password changed again. If the command cannot run at that moment, the change must stay pending. Boxes that do not opt in behave as today.

The command has one trigger today. The lost-focus handler reads the current password, the stored `PreviousValue` and the `IsKeyboardInput` flag, and it executes the command when the two passwords differ and the flag is set. The key-up handler sets the flag and does nothing else, so pressing Enter has no visible effect. What is missing is a second moment at which the same question is asked while the box still has focus.

The key-up handler is the natural place to ask it. An Enter key-down handler looks more obvious, but it clashes with how the flag works. A keystroke first raises `PasswordChanged`, which clears the flag, and only the key-up sets it again. A fast typist often presses Enter while the last character key is still held. At that point the flag is still clear, and a key-down check would silently ignore a genuine change.

On key-up the problem disappears, because the handler sets the flag for whatever key was released, Enter included, before I compare anything. If the character key comes up later, it sets the flag once more, but by then the password matches the stored value and nothing runs.

The price of key-up is ordering. A default button in the same window reacts to Enter on key-down, so its click comes before this commit. I accept that and state it in the comment on the property, since the setting is opt-in and a form with a default button can leave it off. I also leave the key event unhandled, so other listeners still receive it.

Take a box that holds "abc" when it gains focus. The snapshot is "abc" and the flag is clear. Typing "d" makes the password "abcd", and releasing the key sets the flag. With the present lines, pressing and releasing Enter merely sets the flag again, and the command runs with "abc" only when the box loses focus. With `CommitOnEnter` set to true, releasing Enter finds "abcd" against "abc" with the flag set, and the command runs with "abc" at once.

Continuing that example, the snapshot has to become "abcd" as part of the commit. Otherwise leaving the box would find the same difference and run the command a second time with "abc". Once it has moved, leaving runs nothing. Typing "e" and then leaving runs the command with "abcd", which is the right previous value for that second change. The parameter therefore means the password at focus time or at the last Enter commit, whichever is later, and the header comment should say so.

The order inside the commit matters as well. `Execute` is synchronous, and a command bound here may well move focus to the next field. That would raise the lost-focus event while the command is still running. If the snapshot moved only afterwards, the nested handler would still see "abc" against "abcd" and execute again. So I keep the old value in a local, take the snapshot, and then execute with the local.

One snapshot beforehand is not quite enough, because the command receives the box as its target and can write to it. Suppose it rejects "abcd" and puts "abc" back. The stored value would be "abcd" while the box holds "abc", and any later key-up, even from Shift, would make that look like a user change when the box loses focus. Taking the snapshot again after `Execute` makes whatever the command left behind the new baseline and clears the flag.

There is one more way to lose a change. A `RoutedCommand` whose binding says it cannot execute does nothing when `Execute` is called. If I moved the snapshot regardless, the change would be used up without anyone having handled it. So the Enter path asks `CanExecute` with the same parameter and target first, and returns with the state untouched if the answer is no or if no command is set. The next Enter or the loss of focus then tries again. I do not put that check in the lost-focus handler, which has no baseline to protect and should go on calling `Execute` exactly as it does.

Two triggers should not carry two copies of the rule, so the comparison goes into a small helper that both use. The lost-focus handler still fetches the command, checks it for null and passes the previous value. The got-focus handler has an if and else that, as its own comment says, both end with `PreviousValue` equal to the current password. One assignment does the same, and together with clearing the flag it becomes the snapshot helper the Enter path needs too.

The option itself is a bool attached property that defaults to false, with accessors shaped like those of `Command`. I read it when Enter is released instead of reacting when it changes, so it can be set before or after the command, or switched while the box is in use. It needs no changed callback: the box's state is probably already in place once a command is set, and without a command there is nothing to commit.

Some cases need no code of their own. If Enter is pressed in another control and focus lands here before the release, the snapshot has just been taken and the passwords match, so nothing runs. Retyping the same password also compares equal. A paste by mouse leaves the flag clear, but the Enter that follows sets it, so the paste is committed; today the same key-up would make it count when focus is lost.

One edge deserves a plain statement. The starting values are a null `PreviousValue` and a set flag, and they hold until the first snapshot. If the state is created while the box already has focus, the first Enter can run the command with null, just as losing focus does now. I leave that alone because it matches the existing result, but the comment there credits only the first `GotFocus` with overwriting those values, and an Enter commit can now do so too.

A test should pin down that with the option off, Enter runs nothing and leaving runs the command once with "abc". With it on, Enter runs it once with "abc", leaving then runs nothing, and a further change reports "abcd". I would add a command that moves focus, one that restores the old password, and one that refuses to execute on Enter but is allowed by the time the box is left. The last should run exactly once, on leaving, still with "abc".

@@ -7,6 +7,11 @@
  * PreviewKeyUp sets it, and LostFocus compares the snapshot with the current password. Because
  * typing fires PasswordChanged before the key-up, a keystroke leaves the flag set, while a change
  * made in code after the last keystroke leaves it cleared.
+ *
+ * With CommitOnEnter set on the box, releasing Enter makes the same comparison while the box keeps
+ * focus. When that runs the command, the snapshot moves on to the password then held, so a later
+ * Enter or the loss of focus reports only changes made after it, with that password as the
+ * parameter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +58,31 @@
             return (RoutedCommand)element.GetValue(CommandProperty);
         }
 
+        /// <summary>
+        /// When true, releasing Enter in the box runs Command without waiting for the box to lose
+        /// focus, provided the user has changed the password. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The commit happens on key-up and the key event is not marked as handled. A default
+        /// button in the same window reacts to key-down, so its click comes before the commit.
+        /// </remarks>
+        public static readonly DependencyProperty CommitOnEnterProperty =
+            DependencyProperty.RegisterAttached(
+            "CommitOnEnter",
+            typeof(bool),
+            typeof(CommitPasswordAttachedProperty),
+            new FrameworkPropertyMetadata(false));
+
+        public static void SetCommitOnEnter(PasswordBox element, bool value)
+        {
+            element.SetValue(CommitOnEnterProperty, value);
+        }
+
+        public static bool GetCommitOnEnter(PasswordBox element)
+        {
+            return (bool)element.GetValue(CommitOnEnterProperty);
+        }
+
         private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var passwordBox = d as PasswordBox;
@@ -74,7 +104,8 @@
 
             data = new CommitTextBehaviorData();
             data.PreviousValue = null;
-            // Starting values only, used until the first GotFocus overwrites both.
+            // Starting values only, used until the first GotFocus, or a commit by Enter in a box
+            // that already had focus, overwrites both.
             data.IsKeyboardInput = true;
             SetBehaviorData(passwordBox, data);
 
@@ -86,6 +117,46 @@
             return data;
         }
 
+        // Makes the current password the one that later changes are compared with.
+        private static void TakeSnapshot(PasswordBox passwordBox, CommitTextBehaviorData behaviorData)
+        {
+            behaviorData.PreviousValue = passwordBox.Password;
+            behaviorData.IsKeyboardInput = false;
+        }
+
+        // String != compares contents, so retyping the same password is not a change.
+        private static bool HasKeyboardChange(PasswordBox passwordBox, CommitTextBehaviorData behaviorData)
+        {
+            return passwordBox.Password != behaviorData.PreviousValue && behaviorData.IsKeyboardInput;
+        }
+
+        private static void CommitWhileFocused(PasswordBox passwordBox, CommitTextBehaviorData behaviorData)
+        {
+            if (!HasKeyboardChange(passwordBox, behaviorData))
+            {
+                return;
+            }
+
+            var command = GetCommand(passwordBox);
+            var previousValue = behaviorData.PreviousValue;
+
+            // A command that cannot run now must not use up the change. The snapshot stays as it
+            // is, so the next Enter or LostFocus tries again.
+            if ((command == null) || !command.CanExecute(previousValue, passwordBox))
+            {
+                return;
+            }
+
+            // Move the snapshot on first: the command may move focus away, and the LostFocus
+            // raised by that must not report the same change again.
+            TakeSnapshot(passwordBox, behaviorData);
+
+            command.Execute(previousValue, passwordBox);
+
+            // The command may have set another password, which is then the one to compare with.
+            TakeSnapshot(passwordBox, behaviorData);
+        }
+
         private static void passwordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             // because this is attached to a parent, be sure that the focus originated from the targeted control instance
@@ -118,6 +189,13 @@
 
             var textBoxSubscription = GetSubscription(passwordBox);
             textBoxSubscription.IsKeyboardInput = true;
+
+            // Enter counts on key-up, not key-down: when it is pressed before the last character
+            // key is released, the flag is still cleared at key-down and the change would be missed.
+            if (e.Key == Key.Enter && GetCommitOnEnter(passwordBox))
+            {
+                CommitWhileFocused(passwordBox, textBoxSubscription);
+            }
         }
 
         private static void passwordBox_GotFocus(object sender, RoutedEventArgs e)
@@ -132,17 +210,7 @@
 
             var behaviorData = GetSubscription(passwordBox);
 
-            // Both branches leave PreviousValue equal to the current Password, null included.
-            if (passwordBox.Password != null)
-            {
-                behaviorData.PreviousValue = passwordBox.Password;
-            }
-            else
-            {
-                behaviorData.PreviousValue = null;
-            }
-
-            behaviorData.IsKeyboardInput = false;
+            TakeSnapshot(passwordBox, behaviorData);
         }
 
         private static void passwordBox_LostFocus(object sender, RoutedEventArgs e)
@@ -156,23 +224,20 @@
             }
 
             var behaviorData = GetSubscription(passwordBox);
-
-            var currentValue = passwordBox.Password;
-            var previousValue = behaviorData.PreviousValue;
-            var isKeyboardInput = behaviorData.IsKeyboardInput;
 
             // Worked case: focusing a box holding "abc" stores "abc" and clears the flag. Typing
             // "d" fires PasswordChanged, which clears the flag, then PreviewKeyUp, which sets it.
             // On leaving, "abcd" differs from "abc" and the flag is set, so the command runs with
-            // "abc". String != compares contents, so retyping the same password runs nothing.
-            if (currentValue != previousValue && isKeyboardInput)
+            // "abc". Had Enter already committed "abcd", the snapshot would be "abcd" as well and
+            // leaving would run nothing.
+            if (HasKeyboardChange(passwordBox, behaviorData))
             {
                 var command = GetCommand(passwordBox);
 
                 // execute the command, passing the previous value as the command parameter
                 if (command != null)
                 {
-                    command.Execute(previousValue, passwordBox);
+                    command.Execute(behaviorData.PreviousValue, passwordBox);
                 }
             }
         }
